Every call that talks to the access repeats the same ritual: clear the last error, make the call, decide whether it failed, and throw. Closing, the three transaction calls and the Execute, GetTable and GetScalar queries each spell this out by hand. Only the failure condition really differs. When one copy drifts, for example by forgetting to clear or checking the wrong thing, nothing points to it. The wanted outcome is a single place for that ritual, with each caller stating only its call and its own success test. Results, exceptions and their messages must stay exactly as they are today.

The class wraps an `Access` and turns its boolean- or sentinel-returning calls into exceptions. Two protected helpers do the work. `Clear` nulls `access.LastException.Exception`, and `Check(bool)` throws that exception, or a generic one with the text "La operación no se pudo completar", when the flag is false. Each public call that reaches the engine then writes the same three steps inline. `Close` does it across a four-line block. `BeginTrans`, `Commit` and `RollBack` do it on one line each. `Execute`, `GetTable` and `GetScalar` each do it with a local variable in between.

What differs between those copies is the call itself and the success predicate. For `Execute` the predicate is `n >= 0 && access.LastException.Exception == null`. For `GetTable` it is `table is DataTable`. For `GetScalar` it is only `access.LastException.Exception == null`. For the four bool-returning calls it is the returned bool itself. The shape never changes: clear before the call, evaluate the predicate after it, throw through `Check`, and hand back the value. That shape is what I want to own in one place.

I will add a protected generic method `Run<T>(Func<T> call, Func<T, bool> ok)` next to `Check`. It clears, invokes the call, checks `ok(result)` and returns the result. A second overload taking a `Func<bool>` passes the bool through as its own verdict. That covers `disconnect`, `begin`, `commit` and `rollback`.

I am deliberately not folding `access.LastException.Exception == null` into the helper itself. It is tempting, because two of the three queries test it. But `GetTable` and the transaction calls do not, and adding that test to them would change when they throw. So each caller passes its exact current predicate, and the behaviour stays identical.

I am keeping `Clear` and `Check` as they are and still protected. The subclass `Caltafen` probably still calls them directly around `access.logOut()`, and the constructor calls `Check(IsOpen)` without a clear. Both uses stay valid. The new `Run` is protected as well, so the subclass could adopt it later, but nothing forces that now. I considered also folding `Command(sql)` and `ToParameters(p)` into a query-specific helper. `Query.execute`, `Query.datatable` and `Query.scalar` return different types, though, so a lambda per call is simpler and reads just as clearly.

Ordering needs care. Today `Clear` runs before `Command` writes the SQL into `access.Engine.SQLdictionary` and before `ToParameters` builds the parameters. Inside `Run`, both happen in the lambda after `Clear`, so the order is unchanged. The `Manipulation` and `Query` getters are likewise evaluated after the clear, as they are now. The predicate is evaluated after the call returns, so `LastException` reflects that call and not the previous one.

Two examples. Suppose `Execute("DELETE FROM t WHERE id=@id", {id: 5})` gets `-1` back from `Query.execute` with an error stored. Today `n >= 0` is false, so `Check` throws the stored exception. With `Run`, `ok(-1)` is false and the same exception is thrown. Suppose instead `GetScalar` receives `DBNull`. Today `value` is `DBNull`, the error is null, and the method returns `null`. With `Run`, `T` is inferred from `Query.scalar`, the predicate passes, `value` is `DBNull`, and the line that maps `DBNull` to `null` still follows, so `GetStr` and `GetDecimal` keep returning `null` and `0`.

Callers see no difference. `Execute` still returns the affected row count and `GetTable` still casts to `DataTable` after a successful `is` test. The transaction methods and `Close` stay void. A test should pin down three things. A failing `Execute` throws the access's stored exception, and the generic message when none is stored. `GetTable` throws when the engine returns something other than a `DataTable`. A `BeginTrans` that returns false throws even when `LastException` is empty, which proves the bool overload does not demand an empty error slot.

@@ -67,18 +67,33 @@
             throw access.LastException.Exception ?? new Exception("La operación no se pudo completar");
         }
 
+        /// <summary>
+        /// Clears the last error, runs the call and throws when its result does not pass ok.
+        /// </summary>
+        protected T Run<T>(Func<T> call, Func<T, bool> ok)
+        {
+            Clear();
+            T result = call();
+            Check(ok(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the last error, runs a call that reports success itself and throws when it failed.
+        /// </summary>
+        protected void Run(Func<bool> call) { Run(call, done => done); }
+
         protected Manipulation Manipulation { get { return (Manipulation)access.getDataManipulation(); } }
         protected Query Query { get { return (Query)access.getDataQuery(); } }
 
         public void Close()
         {
-            Clear();
-            Check(access.disconnect());
+            Run(() => access.disconnect());
         }
 
-        public void BeginTrans() { Clear(); Check(Manipulation.begin()); }
-        public void Commit() { Clear(); Check(Manipulation.commit()); }
-        public void RollBack() { Clear(); Check(Manipulation.rollback()); }
+        public void BeginTrans() { Run(() => Manipulation.begin()); }
+        public void Commit() { Run(() => Manipulation.commit()); }
+        public void RollBack() { Run(() => Manipulation.rollback()); }
         public bool IsTransactionInProgress { get { return Manipulation.TransactionInProgress(); } }
 
         private string Command(string sql)
@@ -96,18 +111,12 @@
 
         public int Execute(string sql, Record p)
         {
-            Clear();
-            int n = Query.execute(Command(sql), ToParameters(p));
-            Check(n >= 0 && access.LastException.Exception == null);
-            return n;
+            return Run(() => Query.execute(Command(sql), ToParameters(p)), n => n >= 0 && access.LastException.Exception == null);
         }
 
         public DataTable GetTable(string sql, Record p)
         {
-            Clear();
-            object table = Query.datatable(Command(sql), ToParameters(p));
-            Check(table is DataTable);
-            return (DataTable)table;
+            return (DataTable)Run(() => Query.datatable(Command(sql), ToParameters(p)), table => table is DataTable);
         }
 
         private static Record ToRecord(DataRow row)
@@ -139,9 +148,7 @@
         /// </summary>
         public object GetScalar(string sql, Record p)
         {
-            Clear();
-            object value = Query.scalar(Command(sql), ToParameters(p));
-            Check(access.LastException.Exception == null);
+            object value = Run(() => Query.scalar(Command(sql), ToParameters(p)), v => access.LastException.Exception == null);
             return value is DBNull ? null : value;
         }
 
